Highlight regions only line up with the picture when the parent PictureBox stretches its image. In zoomed, centered, normal or auto-size mode, a region and the coordinates read back from it are computed as if the image filled the whole control, so the ROI covers the wrong part of the picture.

Regions, their conversions and the registration marker should match the image as it is actually drawn, and follow along when the display mode is switched or the region is redisplayed. Outside stretch mode, a region moved or resized off the picture should end up back on it. Stretched placement must stay as it is.

Both `Convert` overloads, `ScaleToDisplay` and `ScaleToImage` rest on the same assumption: the horizontal factor is the ratio of `pbox.Width` to `pbox.Image.Width`, the vertical factor is the matching ratio of heights, and the image starts at 0,0. That describes `PictureBoxSizeMode.StretchImage` and nothing else. `SizeMode` is never consulted in any of those computations, so every other mode gets stretch arithmetic.

Take a box of 400 by 400 holding an image of 800 by 400 in Zoom mode. The picture is drawn 400 by 200, starting at 0,100. A pixel region with `m_Rectangle` at 200,100 and size 100 by 100 currently gets dx 0.5 and dy 1, so `ScaleToDisplay` puts it at 100,100 with size 50 by 100. The square has become a tall box, and it covers the wrong rows of the picture.

The way back is wrong too. If the user places the control correctly by eye, at 100,150 with size 50 by 50, `ScaleToImage` reports 200,150 with size 100 by 50. This is the worse half of the problem, because that value is what an application takes as the ROI. The real-world path has the same fault, since `Convert` applies the same two factors before it builds the `RectangleM`.

What the four computations really need is the rectangle in which the image is drawn. Once I have it, the factors are its width and height over those of the image, and the position gains or loses its origin. So I want one helper, `GetImageBounds`, that answers this per mode. The alternative is a mode switch inside each of the four computations, which is four chances to get them out of step with each other.

For Zoom the helper takes the smaller of the two client ratios, truncates the drawn size to whole pixels and centers it, which is how PictureBox lays the image out. CenterImage keeps the image size and centers it, so its origin goes negative when the image is larger than the box. Normal and AutoSize draw unscaled from the upper left corner. I hold the zoomed size at one pixel or more, so a very thin image cannot produce a zero factor that is later divided by.

With these bounds the example comes out right: 200,100 maps to 100,150, and 100 by 100 maps to 50 by 50. Reading the control back gives 200,100 and 100 by 100 again. In Normal mode, with the same box and image, the region shows at 200,100 with its full size, where the present factors shrink it to 50 wide and move it to x 100.

Stretch mode must not shift by even a pixel, so there the helper returns `pbox.Width` and `pbox.Height` at 0,0, exactly the values used now. `ClientSize` would arguably be better for a box with a border, but it would move existing regions, and that is a separate question. I also leave each method's own rounding alone: `ScaleToImage` multiplies by the inverse ratio while `Convert` divides, and folding them into one form could tip an exact half the other way.

Margins bring a situation that stretching does not have: there are places inside the control with no image under them. Dragging is probably limited to the parent's area by the base class, but that area now includes the bands beside a zoomed picture. A region dropped there would yield coordinates outside the image. `UpdateRegion` is the place where a finished move or resize becomes a stored value, so I constrain the control there before converting.

In the zoom example, a 50 by 50 region dropped at 100,20 lies in the upper band. It is brought to 100,100 and stored as 200,0 with size 100 by 100; the present code stores 200,20 with size 100 by 50. A region larger than the drawn image is first cut to the image's size, then positioned. I skip this step for StretchImage, where there is no margin and today's results should stand. Constraining only at the end means the region may cross the margin during the drag and settle on release, which seems acceptable.

Switching `SizeMode` at run time is the next gap. The stored ROI stays valid, but the control sits where the old mode put it until somebody calls `Display`. PictureBox raises `SizeModeChanged`, so the region can listen to its parent and place itself again. The constructors already wire their handlers with `+=`, and a `ParentChanged` handler fits beside those. It has to remember the PictureBox it subscribed to, otherwise a region taken off its parent would stay referenced by the old box and keep reacting to it.

I do not call `Display` from the parent change itself. ImagePanel sets the display and size offsets on a region and calls `Display` on its own, so placing the region at the moment it is attached could use incomplete offsets. The mode handler can simply call `Display`, which already returns when there is no image or when the region is flagged as not visible.

The registration marker needs the same care. Its size is computed once in the `Registration` setter through `Convert`, and `Display` never touches it again, so after a change of scale the marker would no longer match its region. I move the sizing into a small method used by both. A flag records that a registration has been set, because otherwise `Display` would resize a marker nobody asked for. As a side effect the marker also follows when a region is redisplayed after the box changes size, which is what it should do.

Some limits remain. `Padding` on the PictureBox is not taken into account. Replacing the image still needs a call to `Display` from outside, because the handler listens only to the mode. `PictureBoxSizeMode.Zoom` needs .NET 2.0 or later, so the target framework should be checked. ImagePanel probably uses stretch mode, but if its box is in another mode its regions will move to their true positions, and that is worth confirming.

Tests should pin the zoom example in both directions, with a pixel region and through both `Convert` overloads. A centered image larger than its box covers the negative origin, and a stretched box whose proportions differ from the image guards the old numbers: there 200,100 with size 100 by 100 must still show at 100,100 with size 50 by 100. Beyond that, I would check that switching the mode re-places an attached region and its marker, that a detached region ignores the old parent, and that `Inflate` near the edge of a zoomed picture leaves the region inside it.

@@ -159,7 +159,8 @@
 	/// This class defines a highlight region within the bounds of a PictureBox.  This
 	/// class is meant to be as snapable as possible to a final application.  Note that this class
 	/// can be 'bound' to either a specific pixel based region or a real-world region.  This decision
-	/// is made at construction time.
+	/// is made at construction time.  The region is placed on the image as the parent PictureBox
+	/// actually draws it, so the image may be stretched, zoomed, centered or shown unscaled.
 	/// </summary>
 	public class HighlightRegion : BoundPictureBox
 	{
@@ -241,6 +242,12 @@
 		private PictureBox m_RegistrationBox = new PictureBox();
 
 		/// <summary>
+		/// Determines if a registration point has been set, in which case the size of the
+		/// registration box has to follow the scale of the displayed image
+		/// </summary>
+		private bool m_HasRegistration = false;
+
+		/// <summary>
 		/// Defines a bool for internal drag events
 		/// </summary>
 		private bool m_Dragging = false;
@@ -255,6 +262,12 @@
 		/// control was left clicked
 		/// </summary>
 		private Point m_ClickOffset = new Point(0, 0);
+
+		/// <summary>
+		/// Holds the parent PictureBox whose display mode is being followed (null
+		/// as long as the region is not placed on a PictureBox)
+		/// </summary>
+		private PictureBox m_FollowedParent = null;
 
 		#endregion
 
@@ -278,6 +291,7 @@
 			MouseDown += new MouseEventHandler(this.Region_MouseDown);
 			MouseMove += new MouseEventHandler(this.Region_MouseMove);
 			MouseEnter += new EventHandler(this.Region_MouseEnter);
+			ParentChanged += new EventHandler(this.Region_ParentChanged);
 			this.m_RegistrationBox.Size = new Size(20, 20);
 			this.m_RegistrationBox.BorderStyle = BorderStyle.None;
 			this.m_RegistrationBox.BackColor = Color.FromArgb(15, 175, 175, 175);
@@ -298,6 +312,7 @@
 			m_Rectangle = rect;
 			Size = rect.Size;
 			Location = rect.Location;
+			ParentChanged += new EventHandler(this.Region_ParentChanged);
 			this.BackColor = Color.FromArgb(20, 50, 75, 100);
 			this.BorderStyle = BorderStyle.FixedSingle;
 			MouseUp += new MouseEventHandler(this.Region_MouseUp);
@@ -401,11 +416,9 @@
 			set
 			{
 				PictureBox parent = (PictureBox)this.Parent;
-				PointM newRegistration = new PointM(value.Millimeters, Measure.MeasureUnit.Millimeters, parent.Image.HorizontalResolution, Measure.ResolutionUnit.DotsPerInch);
-				RectangleM roi = new RectangleM(PointM.Empty, new SizeM(newRegistration.X, newRegistration.Y));
-				Rectangle convert = this.Convert(parent, roi);
-				m_Registration = newRegistration;
-				this.m_RegistrationBox.Size = convert.Size;
+				m_Registration = new PointM(value.Millimeters, Measure.MeasureUnit.Millimeters, parent.Image.HorizontalResolution, Measure.ResolutionUnit.DotsPerInch);
+				m_HasRegistration = true;
+				this.SizeRegistrationBox(parent);
 				this.m_RegistrationBox.BackColor = Color.FromArgb(80, 250, 0, 0);
 				this.m_RegistrationBox.Visible = true;
 			}
@@ -508,9 +521,94 @@
 			if (Movable) this.Cursor = Cursors.SizeAll;
 			else this.Cursor = Cursors.Arrow;
 		}
+
+		/// <summary>
+		/// Follows the display mode of the PictureBox this region is placed on, and lets go
+		/// of the PictureBox it was placed on before.  The region is not displayed here, as
+		/// its offsets may not have been set yet.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Region_ParentChanged(object sender, EventArgs e)
+		{
+			if (m_FollowedParent != null)
+				m_FollowedParent.SizeModeChanged -= new EventHandler(this.Parent_SizeModeChanged);
+			m_FollowedParent = this.Parent as PictureBox;
+			if (m_FollowedParent != null)
+				m_FollowedParent.SizeModeChanged += new EventHandler(this.Parent_SizeModeChanged);
+		}
+
+		/// <summary>
+		/// Places the region again once the parent PictureBox draws its image in
+		/// another mode
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Parent_SizeModeChanged(object sender, EventArgs e)
+		{
+			this.Display();
+		}
 		#endregion
 
 		#region Functions
+
+		/// <summary>
+		/// Gets the rectangle in which a PictureBox draws its image, in the pixel space of
+		/// the PictureBox.  Clipped parts of the image are included, so the rectangle may
+		/// start at a negative location or reach past the right and lower edges.
+		/// </summary>
+		/// <param name="pbox"></param>
+		/// <returns></returns>
+		private Rectangle GetImageBounds(PictureBox pbox)
+		{
+			Size image = pbox.Image.Size;
+			Size client = pbox.ClientSize;
+			switch (pbox.SizeMode)
+			{
+				case PictureBoxSizeMode.StretchImage:
+					// the image fills the whole control
+					return new Rectangle(0, 0, pbox.Width, pbox.Height);
+				case PictureBoxSizeMode.Zoom:
+					// the image keeps its proportions and is centered between two margins
+					float ratio = Math.Min((float)client.Width / (float)image.Width, (float)client.Height / (float)image.Height);
+					int width = Math.Max(1, (int)(image.Width * ratio));
+					int height = Math.Max(1, (int)(image.Height * ratio));
+					return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+				case PictureBoxSizeMode.CenterImage:
+					// the image is unscaled and centered
+					return new Rectangle((client.Width - image.Width) / 2, (client.Height - image.Height) / 2, image.Width, image.Height);
+				default:
+					// Normal and AutoSize draw the image unscaled from the upper left corner
+					return new Rectangle(Point.Empty, image);
+			}
+		}
+
+		/// <summary>
+		/// Moves a rectangle onto the drawn image, cutting it to the size of the drawn
+		/// image if it is larger.  Both rectangles are in PictureBox pixel space.
+		/// </summary>
+		/// <param name="region"></param>
+		/// <param name="imageBounds"></param>
+		/// <returns></returns>
+		private Rectangle ConstrainToImage(Rectangle region, Rectangle imageBounds)
+		{
+			region.Width = Math.Min(region.Width, imageBounds.Width);
+			region.Height = Math.Min(region.Height, imageBounds.Height);
+			region.X = Math.Max(imageBounds.X, Math.Min(region.X, imageBounds.Right - region.Width));
+			region.Y = Math.Max(imageBounds.Y, Math.Min(region.Y, imageBounds.Bottom - region.Height));
+			return region;
+		}
+
+		/// <summary>
+		/// Sizes the registration box to the registration point at the scale in which
+		/// the PictureBox draws its image
+		/// </summary>
+		/// <param name="pbox"></param>
+		private void SizeRegistrationBox(PictureBox pbox)
+		{
+			RectangleM roi = new RectangleM(PointM.Empty, new SizeM(m_Registration.X, m_Registration.Y));
+			this.m_RegistrationBox.Size = this.Convert(pbox, roi).Size;
+		}
 
 		/// <summary>
 		/// Fires a virtual Update event to parent windows using this 
@@ -525,6 +623,16 @@
 
 			// compute pixel space rectangle
 			Rectangle roi = new Rectangle(this.Location, this.Size);
+
+			// a stretched image has no margins, in any other mode the region may have
+			// been left beside the image and has to be brought back onto it
+			if (pbox.SizeMode != PictureBoxSizeMode.StretchImage)
+			{
+				roi = this.ConstrainToImage(roi, this.GetImageBounds(pbox));
+				this.Location = roi.Location;
+				this.Size = roi.Size;
+			}
+
 			if (m_RealWorld)
 				m_Roi = this.Convert(pbox, roi);
 			else
@@ -541,11 +649,12 @@
 		{
 			// sanity check
 			if (pbox == null || pbox.Image == null) return RectangleM.Empty;
-			// scale to image
-			float dx = (float)pbox.Width / (float)pbox.Image.Width;
-			float dy = (float)pbox.Height / (float)pbox.Image.Height;
-			input.X = (int)((float)input.X / dx + 0.5);
-			input.Y = (int)((float)input.Y / dy + 0.5);
+			// scale to image, measured from where the image is drawn
+			Rectangle imageBounds = this.GetImageBounds(pbox);
+			float dx = (float)imageBounds.Width / (float)pbox.Image.Width;
+			float dy = (float)imageBounds.Height / (float)pbox.Image.Height;
+			input.X = (int)((float)(input.X - imageBounds.X) / dx + 0.5);
+			input.Y = (int)((float)(input.Y - imageBounds.Y) / dy + 0.5);
 			input.Width = (int)((float)input.Width / dx + 0.5);
 			input.Height = (int)((float)input.Height / dy + 0.5);
 			// create the base Roi
@@ -565,12 +674,16 @@
 		{
 			input.Location -= m_DisplayOffset;
 			input.Location -= m_SizeOffset;
-			// scale to image
-			float dx = (float)pbox.Width / (float)pbox.Image.Width;
-			float dy = (float)pbox.Height / (float)pbox.Image.Height;
+			// scale to the drawn image
+			Rectangle imageBounds = this.GetImageBounds(pbox);
+			float dx = (float)imageBounds.Width / (float)pbox.Image.Width;
+			float dy = (float)imageBounds.Height / (float)pbox.Image.Height;
 			// rectangle
 			RectangleM rect1 = new RectangleM(new RectangleF(input.X.Millimeters * dx, input.Y.Millimeters * dy, input.Width.Millimeters * dx, input.Height.Millimeters * dy), Measure.MeasureUnit.Millimeters, pbox.Image.HorizontalResolution, Measure.ResolutionUnit.DotsPerInch);
-			return rect1.Pixels;
+			// move to where the image is drawn
+			Rectangle result = rect1.Pixels;
+			result.Offset(imageBounds.Location);
+			return result;
 		}
 
 		/// <summary>
@@ -580,14 +693,15 @@
 		public void ScaleToDisplay()
 		{
 			PictureBox pbox = (PictureBox)this.Parent;
-			// scale to image
-			float dx = (float)pbox.Width / (float)pbox.Image.Width;
-			float dy = (float)pbox.Height / (float)pbox.Image.Height;
+			// scale to the drawn image
+			Rectangle imageBounds = this.GetImageBounds(pbox);
+			float dx = (float)imageBounds.Width / (float)pbox.Image.Width;
+			float dy = (float)imageBounds.Height / (float)pbox.Image.Height;
 			Point location = Point.Empty;
 			Size size = Size.Empty;
-			// scale
-			location.X = (int)(this.m_Rectangle.X * dx + 0.5f);
-			location.Y = (int)(this.m_Rectangle.Y * dy + 0.5f);
+			// scale, then move to where the image is drawn
+			location.X = imageBounds.X + (int)(this.m_Rectangle.X * dx + 0.5f);
+			location.Y = imageBounds.Y + (int)(this.m_Rectangle.Y * dy + 0.5f);
 			size.Width = (int)(this.m_Rectangle.Width * dx + 0.5f);
 			size.Height = (int)(this.m_Rectangle.Height * dy + 0.5f);
 			this.Location = location;
@@ -602,13 +716,14 @@
 		{
 			PictureBox pbox = (PictureBox)this.Parent;
 			// scale to image
-			float dx = (float)pbox.Image.Width / (float)pbox.Width;
-			float dy = (float)pbox.Image.Height / (float)pbox.Height;
+			Rectangle imageBounds = this.GetImageBounds(pbox);
+			float dx = (float)pbox.Image.Width / (float)imageBounds.Width;
+			float dy = (float)pbox.Image.Height / (float)imageBounds.Height;
 			Point location = Point.Empty;
 			Size size = Size.Empty;
-			// scale
-			location.X = (int)(this.Location.X * dx + 0.5f);
-			location.Y = (int)(this.Location.Y * dy + 0.5f);
+			// scale, measured from where the image is drawn
+			location.X = (int)((this.Location.X - imageBounds.X) * dx + 0.5f);
+			location.Y = (int)((this.Location.Y - imageBounds.Y) * dy + 0.5f);
 			size.Width = (int)(this.Size.Width * dx + 0.5f);
 			size.Height = (int)(this.Size.Height * dy + 0.5f);
 			this.m_Rectangle.Location = location;
@@ -636,6 +751,9 @@
 			{
 				this.ScaleToDisplay();
 			}
+
+			// the registration box is shown at the same scale as the region
+			if (m_HasRegistration) this.SizeRegistrationBox(pbox);
 		}
 
 		/// <summary>
